Whether two text tokens count as the same text should depend only on their two texts. Today it can depend on which token is asked, because only that token's converted forms are checked. It can also depend on what was compared earlier, because a single character and the same character doubled share one cached list of forms. Address matching needs a stable answer: two tokens should match when either is a converted form of the other, in both orders and whatever came before. Comparing an empty token should give an answer in both orders instead of throwing.

IsSameText works in two steps. It first compares the two strings under current-culture rules and returns true if they are equal. If they are not, it takes the list of converted forms for the token it is called on and checks whether the other token equals one of them. The first step is symmetric. The second is not, and the comment in the loop says so: only this token's list is consulted and the other one is never built.

That means a.IsSameText(b) and b.IsSameText(a) can disagree. Suppose the conversion of a yields b's text, but the conversion of b does not yield a's. The first call returns true and the second returns false. Whether ConvertedCharSet really has such one-way conversions still has to be checked, but nothing in this class protects against them. Equals simply forwards to IsSameText, so it inherits the same lopsided answer, which is a bad property for an equality method.

The second dependency is on history. The pool of lists is keyed by GetHashCode, and that method fills both halves of the integer when the token has a single character. So "A" gives 0x00410041, and "AA", with 0x41 in the low half and 0x41 in the high half, gives 0x00410041 as well. For a hash code that is harmless. For a pool key with no further check it is wrong, since whichever token arrives first decides the list that both of them use.

Here is that case followed through. Assume the forms of "A" include "a". If "A" is compared with something unequal first, its list is stored under 0x00410041. A later "AA".IsSameText("a") fails the direct comparison, finds that stored list and returns true. If "AA" had come first, its list would have been built from the two-character call, and the answer would probably be false. The same two texts give two answers depending on what the pool holds.

I know that TokenEnumerator creates tokens of one character and of two characters, so both sizes do reach this class. Whether it ever pairs a character with itself I would have to check. I don't want correctness here to rest on that pairing rule, because the class accepts any string and the pool is shared by all tokens.

For the direction problem, I let IsSameText try both ways: the other token against this token's forms, then this token against the other's. A small private method, IsConvertedFormOf, answers one direction, and the public method joins two calls with an or. This token's forms still go first, so every match found through the correct list today is still found, and without building the second list. The visible difference is that some pairs which were rejected in one order are now accepted in both.

I considered asking for agreement in both directions, which would also be symmetric. That would turn existing matches into misses wherever a conversion runs only one way, and an address search that stops finding things is the worse outcome. I also considered intersecting the two lists, so that two tokens match when they share any form. That is a looser rule than the class has ever applied, and it could join texts that neither conversion relates directly, so I leave it out.

For the key, the simplest fix would be to change GetHashCode so that a single character leaves the high half empty. I prefer not to alter a public value for the sake of a private pool, and "A" followed by U+0000 would then still collide with "A". Instead a private GetConvertedFormsKey puts the string length in the upper 32 bits of a long and the existing packed value in the lower 32. The pool class is generic over its key, so a long should serve as well as an int.

With that key "A" becomes 0x0000000100410041 and "AA" becomes 0x0000000200410041. In the sequence above, "AA" no longer sees the list stored for "A" and builds its own. One detail matters: the packed value is negative when the second character is 0x8000 or higher, which covers half-width kana and many kanji. Without a cast to uint, sign extension would fill the upper half with ones and wipe out the length. I do the cast in an unchecked context so it also holds under a checked build.

Trying both directions makes a miss more expensive, since two lists are walked instead of one. At present each step of the walk goes through EqualsChars, which allocates a new string from the char array every time. I store the forms as strings when the list is built, so the walk itself allocates nothing for the forms. EqualsChars stays public with the same signature and result. It and the other comparisons go through one private EqualsText, so the culture rule is written in a single place.

Consulting the other token's list brings in an edge case. An empty string has no first character, so asking for its forms would index out of range. Today "A".IsSameText("") does not fail for that reason, but "".IsSameText("A") does, inside GetHashCode. I give an empty token an empty list of forms before any key is computed. Both orders then run the same checks and return false for this pair. GetHashCode itself still throws on an empty token, as it does now.

I leave one known mismatch alone. Two tokens that match through a converted form can have different hash codes, so TextToken is still a poor dictionary key. Fixing that would need a canonical form for each text, which the conversion lists do not obviously provide, and AddressSearch holds its tokens in lists and arrays. What does need attention is the wording: the header comment, the class summary and the note in GetHashCode should describe the two-way check and explain why the hash alone is not the pool key.

Tests should pin the behaviour from outside. For a pair where one text is a converted form of the other, IsSameText and Equals must return true in both orders. For the pool, a test should compare "A" and then "AA" with the same third token, and repeat it with the first two swapped, using a different letter so the shared static pool does not carry lists between the runs; corresponding answers must agree. Further cases are an empty token against "A" in both orders, a null argument still giving false, and a pair whose second character is above 0x8000.

@@ -1,10 +1,11 @@
 /*
  * Represents one unit of text, either one character or a two-character pair, with its character
  * offset in the scanned string, and decides whether two units count as the same text. IsSameText
- * first compares the strings under current-culture rules. Failing that, it checks the other token
- * against each char array that ConvertedCharSet.CreateConvertedCharSet produces for this token.
- * Those lists live in a static pool shared by all tokens and keyed by GetHashCode; a list is built
- * when the pool returns null and then stored.
+ * first compares the strings under current-culture rules. Failing that, it checks each token
+ * against the converted forms that ConvertedCharSet.CreateConvertedCharSet produces for the other,
+ * so the answer does not depend on which of the two is asked. The forms live in a static pool
+ * shared by all tokens and keyed by GetConvertedFormsKey, which keeps "A" and "AA" apart; a list
+ * is built when the pool returns null and then stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 文字列比較のための文字要素です。
+/// 一致の判定は対称で、どちらの要素から比較しても同じ結果になります。
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("StartIndex={StartIndex}, Element={Element}")]
 internal class TextToken {
@@ -49,29 +51,48 @@
 
     /// <summary>
     /// ヒットするかチェック
+    /// どちらかの要素の変換候補にもう一方が含まれていれば一致とみなします。
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">比較する文字要素です。</param>
     public bool IsSameText(TextToken? obj) {
         if (obj == null) return false;
+        // An equal culture comparison succeeds without touching the cache.
+        if (EqualsText(obj.str)) return true;
+        // A conversion may exist in one direction only, so both are tried, this token's forms first.
+        return obj.IsConvertedFormOf(this) || IsConvertedFormOf(obj);
+    }
+
+    /// <summary>
+    /// この文字要素の変換候補を取得します。
+    /// </summary>
+    private List<string> GetConvertedForms() {
         var textElementCount = this.str.Length;
-        // An equal culture comparison succeeds without touching the cache.
-        if (string.Compare(this.str, obj.str, StringComparison.CurrentCulture) == 0) return true;
-        var hashCode = GetHashCode();
-        var arrayList = compares[hashCode];
+        // An empty token has no character to convert.
+        if (textElementCount == 0) return new List<string>();
+        var key = GetConvertedFormsKey();
+        var arrayList = compares[key];
         if (arrayList == null) {
-            arrayList = new List<char[]>();
+            arrayList = new List<string>();
             // Only the first one or two characters are passed, matching the token sizes
             // TokenEnumerator produces.
             var enumerator = textElementCount == 1
                 ? GrapeCity.Win.Text.ConvertedCharSet.CreateConvertedCharSet(this.str[0]).GetEnumerator()
                 : GrapeCity.Win.Text.ConvertedCharSet.CreateConvertedCharSet(this.str[0], this.str[1]).GetEnumerator();
-            while (enumerator.MoveNext()) arrayList.Add(enumerator.Current);
-            compares[hashCode] = arrayList;
+            while (enumerator.MoveNext()) arrayList.Add(new string(enumerator.Current));
+            compares[key] = arrayList;
         }
-        var count = arrayList.Count;
+        return arrayList;
+    }
+
+    /// <summary>
+    /// 指定した文字要素の変換候補のいずれかと一致するか判定します。
+    /// </summary>
+    /// <param name="source">変換元の文字要素です。</param>
+    private bool IsConvertedFormOf(TextToken source) {
+        var forms = source.GetConvertedForms();
+        var count = forms.Count;
         for (var i = 0; i < count; i++) {
-            // Only this token's list is consulted; obj's own list is never built here.
-            if (obj.EqualsChars(arrayList[i])) return true;
+            if (EqualsText(forms[i])) return true;
         }
         return false;
     }
@@ -89,10 +110,15 @@
     /// </summary>
     /// <param name="buffer">比較する文字配列です。</param>
     public bool EqualsChars(char[] buffer) {
-        var str = new string(buffer);
-        // Uses the same current-culture rules as IsSameText's direct comparison.
-        if (string.Compare(this.str, str, StringComparison.CurrentCulture) == 0) return true;
-        return false;
+        return EqualsText(new string(buffer));
+    }
+
+    /// <summary>
+    /// 現在のカルチャの規則で文字列比較を行います。
+    /// </summary>
+    /// <param name="text">比較する文字列です。</param>
+    private bool EqualsText(string text) {
+        return string.Compare(this.str, text, StringComparison.CurrentCulture) == 0;
     }
 
     /// <summary>
@@ -100,11 +126,21 @@
     /// </summary>
     public override int GetHashCode() {
         // Packs the first character into the low 16 bits and the second into the high 16 bits; a
-        // single character fills both halves, so 'A' (0x41) gives 0x00410041.
+        // single character fills both halves, so 'A' (0x41) gives 0x00410041. "AA" gives the same
+        // value, which is why GetConvertedFormsKey adds the length.
         var ch = this.str[0];
         if (this.str.Length == 1) return ch | (ch << 16);
         int num2 = this.str[1];
         return ch | (num2 << 16);
+    }
+
+    /// <summary>
+    /// 変換候補のキャッシュに使用するキーを取得します。
+    /// </summary>
+    private long GetConvertedFormsKey() {
+        // Length in the high 32 bits, packed characters in the low 32. The cast to uint stops a
+        // negative hash code from overwriting the length by sign extension.
+        return ((long)this.str.Length << 32) | unchecked((uint)GetHashCode());
     }
 
     /// <summary>
@@ -115,5 +151,6 @@
         this.startIndex += length;
     }
 
-    private static WeakReferenceCachePool<int, List<char[]>> compares = new WeakReferenceCachePool<int, List<char[]>>();
+    // Converted forms by GetConvertedFormsKey, stored as strings so that comparing allocates nothing.
+    private static WeakReferenceCachePool<long, List<string>> compares = new WeakReferenceCachePool<long, List<string>>();
 }
